RedirectToUrl always navigates the frame the page is rendered in. Many of our pages run inside a frame or iframe of the main shell. When such a page shows "saved" and then redirects to a list page or the login page, that target opens inside the small frame instead of replacing the whole window. Pages need a way to send the post-alert navigation to another frame, such as _top or _parent. This should work per call and also as a page-wide default. Existing calls must behave exactly as they do now.

RedirectToUrl builds a hidden anchor with the id aJumpTo and puts it at the start of the form. A javascript: URL goes into onclick with href set to #. Any other URL goes straight into href. A script element then shows the message in an alert and clicks the anchor. The anchor never gets a target attribute, so the browser follows it in the browsing context that holds the document. For a page loaded in a frame, that is the frame itself. The helper gives a caller no way to say "replace the top window". The only workaround is to hand-write a javascript: URL that sets top.location, which every caller would have to repeat.

Browsers already handle this case: an anchor with target="_top" or target="_parent" navigates that context when clicked. The helper builds the anchor itself, so the natural fix is to let it carry a target. I also considered adding a third script line that assigns top.location directly. That would duplicate the URL in a second place, and the helper's own encoding of strUrl into the href would no longer be the single source. It would also fight the design of clicking an anchor after the alert.

I want both a per-call target and a page-wide default. Pages that always live in a frame should not have to pass the target on every call. So I add a three-argument overload RedirectToUrl(strMsg, strUrl, strTarget) that does the work. The existing two-argument method becomes a one-line delegate that passes JumpTarget, a new string property. It mirrors JumpURL, is backed by a private field, and starts empty. A page can set JumpTarget once, for example to "_top", and every plain RedirectToUrl call then respects it.

The target is trimmed and null is treated as empty. The attribute is written only when something remains. One case must be excluded deliberately: javascript: URLs. Those anchors keep href="#" and run their code from onclick. With target="_top", clicking would run the code in the frame and then navigate the top window to the frame document's URL plus "#". That would load the framed page full-window, which is clearly wrong. So the target is applied only when strUrl does not start with "javascript:". That is the same test the method already uses to choose between onclick and href. I also note this at the spot where the attribute is set.

Here are two examples with the page in an iframe and JumpTarget set to "_top". RedirectToUrl("已保存", "List.aspx") today renders an anchor with href="List.aspx", style display:none and id aJumpTo, and the click loads List.aspx inside the iframe. With the change, the same anchor also carries target="_top", so List.aspx replaces the whole window. RedirectToUrl("已保存", "javascript:history.back()") renders onclick="history.back()" and href="#" both before and after the change. No target attribute appears, so it behaves exactly as it does now.

Compatibility is straightforward. The two-argument signature stays, and JumpTarget defaults to string.Empty, so the delegate passes an empty target and no attribute is written. Existing pages therefore get byte-identical markup. The test page calls RedirectToUrl("已保存", "javascript:history.back()"), which resolves to the two-argument overload and keeps today's output. A caller passing null as the third argument is also safe, because null is normalised before Trim is called. The doc comment on the method moves to the new overload and gains a sentence about the target. The two-argument method gets a short comment saying it uses JumpTarget.

I am not validating target names against a list. Any frame name is legitimate, including named frames of the shell such as a main content frame. The browser simply opens a new window for an unknown name, which is the normal behaviour for anchors.

A test should pin down several things. With JumpTarget left empty, the anchor has no target attribute. With JumpTarget "_top" and a normal URL, the anchor has target="_top". An explicit third argument overrides JumpTarget, and whitespace around the target is trimmed. A javascript: URL never receives a target, whatever is set.

@@ -177,12 +177,38 @@
         }
 
         /// <summary>
+        /// Frame or window that RedirectToUrl navigates when no target is passed, such as _top or
+        /// _parent. Empty keeps navigation in the current frame.
+        /// </summary>
+        public string JumpTarget
+        {
+            get
+            {
+                return strJumpTarget;
+            }
+            set
+            {
+                strJumpTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Navigates in the frame named by JumpTarget, or in the current frame when it is empty.
+        /// </summary>
+        protected void RedirectToUrl(string strMsg, string strUrl)
+        {
+            RedirectToUrl(strMsg, strUrl, JumpTarget);
+        }
+
+        /// <summary>
         /// Adds a hidden anchor at the start of the form and, right after it, a script that shows
         /// strMsg in an alert and then clicks the anchor, so navigation waits until the alert is
         /// dismissed. A javascript: URL is moved into onclick with href #. The page must have a
-        /// server form.
-        /// </summary>
-        protected void RedirectToUrl(string strMsg, string strUrl)
+        /// server form. A non-empty strTarget becomes the anchor's target, so a page shown inside a
+        /// frame can navigate _top or _parent; it is ignored for a javascript: URL, whose code runs
+        /// in the current frame.
+        /// </summary>
+        protected void RedirectToUrl(string strMsg, string strUrl, string strTarget)
         {
             HtmlGenericControl aJumpTo = new HtmlGenericControl("a");
             if (strUrl.StartsWith("javascript:"))
@@ -196,6 +222,12 @@
             }
             aJumpTo.Style["display"] = "none";
             aJumpTo.Attributes["id"] = "aJumpTo";
+            // A javascript: URL keeps href #, which under a target would load this page's URL in that frame.
+            string target = strTarget == null ? string.Empty : strTarget.Trim();
+            if (target.Length > 0 && !strUrl.StartsWith("javascript:"))
+            {
+                aJumpTo.Attributes["target"] = target;
+            }
             this.Form.Controls.AddAt(0, aJumpTo);
             HtmlGenericControl script = new HtmlGenericControl("script");
             script.Attributes["type"] = "text/javascript";
@@ -204,6 +236,7 @@
         }
 
         private string strJumpURL = string.Empty;
+        private string strJumpTarget = string.Empty;
         #endregion
         #region 防止CSRF攻击
         /// <summary>
